Every dispatch slot button does per-frame work for as long as it exists, although there is only something to time while a pointer is held on it. Idle slots should cost nothing per frame, with short clicks and long presses reported as they are now.

Update exists only to time a held press: it checks btnPress, adds the frame's delta to timer, and calls OnBtnLongPress once the pointer is inside and timer exceeds LongPressTime. With no press it does nothing, but Unity still makes the native-to-managed call every frame for each enabled instance. DispatchButtonController gives each slot its own idx and callbacks, so that cost is multiplied by the number of slots, and nearly all of it is spent while nobody is touching them.

I let Update switch the component off when it finds no active press, and let OnBtnDown switch it back on. A coroutine per press would also avoid the idle calls, but it allocates each time and needs stopping on every path that ends a press. Turning enabled off in each of those paths would spread the same rule over several handlers. With the check inside Update, whatever clears btnPress is covered, at the price of one extra idle call. Start is unaffected, because it runs before the first Update.

Take a slot left alone for 600 frames: today Update is called 600 times, afterwards once. For a held press with frame deltas of 0.2 seconds, timer goes 0.2, 0.4, 0.6 and the long press fires on the third counted Update both before and after. Re-enabling in the middle of a frame may move the first counted Update by one frame, which does not matter against a half-second threshold.

Disabling a behaviour does not block direct calls such as the pointer callbacks, nor does it stop running coroutines, so other work on the component should carry on. It still has to be checked that no other code reads or sets enabled on these buttons. The old remark that time outside the icon still counts contradicts the one above it, which says leaving clears the press, so I don't carry it over. A test should pin down that an idle slot ends up disabled, that a press after idling still gives a long press, and that a second press works too.

@@ -108,17 +108,18 @@
 
     void Update()
     {
-        // Time counts only while a press is active; leaving the icon or releasing clears the press
-        // and stops the count.
-        if (btnPress)
-        {
-            timer += UnityEngine.Time.deltaTime;
-            // Time held outside the icon still counts, so moving back inside after 0.5 seconds
-            // fires the long press on that frame.
-            if (btnEnter && timer > LongPressTime)
-            {
-                OnBtnLongPress();
-            }
+        // Time counts only while a press is active; leaving the icon or releasing clears the press,
+        // and the component then turns itself off so an idle slot has no per-frame call.
+        if (!btnPress)
+        {
+            enabled = false;
+            return;
+        }
+
+        timer += UnityEngine.Time.deltaTime;
+        if (btnEnter && timer > LongPressTime)
+        {
+            OnBtnLongPress();
         }
         
     }
@@ -126,6 +127,8 @@
     private void OnBtnDown(PointerEventData data)
     {
         btnPress = true;
+        // Update turns the component off while idle; the press needs it running again.
+        enabled = true;
         timer = 0;
     }
 
